The daily dungeon screen remembers the last selection as a position in the list and reuses it on every later opening. The list depends on the weekday, so after a day change that position can point at an unrelated dungeon, or past the end of a shorter list.

The screen should reopen on the same dungeon whenever today's list still has it. Otherwise, including the first opening of a session, it should start on the first unlocked dungeon with entries left, then on the first unlocked one, then on the top entry. Players should land on something they can use.

The screen keeps its memory in a static int, m_lastSelectIndex, which SetSelectData fills from the base list's m_selectIndex each time an entry is chosen. Init copies that number into baseSelectIndex, and PrevOpen focuses on it after loading the list from the model. What survives between openings is therefore a row number, with no record of which dungeon stood on that row. SetSelectData does receive the dungeon index, as data, but only passes it on to the base method and SetDungeonInfo.

That works only while the list stays the same. The list comes from Model.GetDungeonListIndex() on each opening, and the model also has a weekday, so I take it that the content changes with the day. A static field lives as long as the process, so a game left running past the day change carries yesterday's row into today's list. The row then means a different dungeon, or no dungeon at all if today's list is shorter. How the base list reacts to a focus past its end still has to be checked, but this view should not ask for it.

Take a list of 101, 102, 103 with the third entry selected. The present lines store 2. If the next day's list is 201, 202, baseSelectIndex is still 2 and SetFocus is asked for a third row that does not exist. With the new lines the stored value is 103, which is not in 201, 202, so the fallback runs. Suppose 201 is locked, and 202 is unlocked with an entry_cnt of 3 and one entry used. The remaining count is 2, so the opening position is 1 and the screen starts on 202.

The second example is a dungeon that moves. If 103 was chosen from row 2 and a later list is 101, 103, the present code asks for row 2 again, while the new code finds 103 at position 1. Within one day, with an unchanged list, the remembered dungeon resolves to the row it was chosen from, so reopening behaves as it does now. This assumes that m_selectIndex counts rows in the order of the data handed to SetData, which is probably so, since the present code already feeds that number back as the focus.

Clamping the old row to the list length would be the smallest remedy, but it only removes the out-of-range case and still lands on an arbitrary dungeon. Keeping one row per weekday would be closer, yet it still relies on positions, and it would bring back a week-old choice. Storing the dungeon index uses a value SetSelectData already has, and it answers the real question, which is whether that dungeon is offered today.

When the remembered dungeon is present I keep it even if its entries are used up. A player who has just spent the last entry may well want to reset that same dungeon, and moving the focus away would be a nuisance. The fallback applies only when there is nothing to restore. It prefers an unlocked dungeon with entries left, then any unlocked one, then row 0. The stored value starts at -1 so that the first opening of a session takes the fallback too, on the assumption that no dungeon uses a negative index. That is a visible difference, because a locked top entry is no longer the starting point when something further down is open.

The model answers lock and count questions only for its current selection, so the fallback has to move that selection along the list with SetSelectDungeonIndex. I put the previous value back before returning, so nothing that runs before the focus sees a half-finished scan. I expect the setter to be a plain assignment, which is worth confirming. The search for the remembered dungeon comes first and does not touch the model at all.

The order in PrevOpen matters as well. The opening position has to be worked out before SetData, because the base class might select an entry while it takes the data, and that would overwrite the remembered dungeon through SetSelectData. Setting baseSelectIndex there also makes the assignment in Init redundant. Init is guarded to run once per initialised view, so PrevOpen is the better home for a value that depends on the day's list. Reset and SetFocus keep their places after the data is loaded.

The remaining entry count is a subtraction inside SetDungeonInfo. The fallback needs the same figure, so I give it one small helper and use it in both places, leaving the panel's value as it is. The list parameter is typed as IEnumerable<int>, since walking it in order is all the search needs. UIDungeon_DailyManager looks this view up by component type, and neither the class name nor any public member changes, so that lookup is unaffected.

Tests should pin down the position chosen for a given list and remembered dungeon. The cases are a remembered dungeon still present on a different row, a remembered one with no entries left, a missing one with a locked first entry, every unlocked dungeon used up, everything locked, and an empty list. The last two both give 0. A further check should confirm that the model's selection after the scan equals the one before it.

@@ -40,7 +40,9 @@
 
 
         // Last Select Info
-        private static int m_lastSelectIndex;
+        // The dungeon index is kept, not the list position, because the list changes with the
+        // weekday. -1 means nothing has been selected yet.
+        private static int m_lastSelectDungeonIndex = -1;
 		#endregion
 
 
@@ -68,9 +70,6 @@
 
 				// Deck
 				m_deckInfo = UIDeck.LoadPrefab( this.transform.parent );
-				// m_lastSelectIndex is static, so the last selected entry carries over to every
-				// later opening of the screen.
-				this.baseSelectIndex = m_lastSelectIndex;
 
 
 				// left
@@ -117,9 +116,11 @@
 			base.PrevOpen();
 
 
-			// The list is rebuilt from the model on every opening and then focused on the
-			// remembered entry.
-			this.SetData( Model.GetDungeonListIndex() );
+			// The list is rebuilt from the model on every opening. The entry to focus is picked
+			// before SetData, so a selection made while loading cannot replace the remembered one.
+			var dungeonList = Model.GetDungeonListIndex();
+			this.baseSelectIndex = GetOpenSelectIndex( dungeonList );
+			this.SetData( dungeonList );
 
 			// Data 초기화 해준 다음에 실제 Focus 변경
 			this.Reset();
@@ -204,11 +205,11 @@
 		{
 			base.SetSelectData( data );
 
-			// The base list's m_selectIndex is then kept in the static field for the next opening.
+			// The dungeon index is then kept in the static field for the next opening.
 			SetDungeonInfo( data );
 
 			// SetInfo
-			m_lastSelectIndex = this.m_selectIndex;
+			m_lastSelectDungeonIndex = data;
 		}
 		#endregion
 
@@ -239,6 +240,62 @@
         #endregion
 
 
+		#region Open Select
+		// Returns the list position to focus on opening: the last selected dungeon if it is in the
+		// list, else the first unlocked one with entries left, else the first unlocked one, else 0.
+		private int GetOpenSelectIndex( IEnumerable<int> dungeonList )
+		{
+			int index = 0;
+			foreach( int dungeonIndex in dungeonList )
+			{
+				if( dungeonIndex == m_lastSelectDungeonIndex )
+					return index;
+
+				index++;
+			}
+
+			// The lock and count lookups read the model's selection, so it is moved along the
+			// list here and put back afterwards.
+			int prevDungeonIndex = Model.GetSelectDungeonIndex();
+			int playIndex = -1;
+			int unlockIndex = -1;
+
+			index = 0;
+			foreach( int dungeonIndex in dungeonList )
+			{
+				Model.SetSelectDungeonIndex( dungeonIndex );
+
+				if( Model.IsLock_Select() == false )
+				{
+					if( unlockIndex < 0 )
+						unlockIndex = index;
+
+					if( GetRemainEntryCount( Model.GetDungeonData_Select() ) > 0 )
+					{
+						playIndex = index;
+						break;
+					}
+				}
+
+				index++;
+			}
+
+			Model.SetSelectDungeonIndex( prevDungeonIndex );
+
+			if( playIndex >= 0 )
+				return playIndex;
+
+			return ( unlockIndex >= 0 ) ? unlockIndex : 0;
+		}
+
+		// dailyData must belong to the dungeon currently selected in the model.
+		private int GetRemainEntryCount( TableDungeonDaily.Data dailyData )
+		{
+			return dailyData.entry_cnt - Model.GetEntryCount();
+		}
+		#endregion
+
+
         // 던전 데이터 세팅
         private void SetDungeonInfo( int dungeonIndex )
         {
@@ -257,7 +314,7 @@
 			bool isLock = Model.IsLock_Select();
 			// Remaining counts are the table limits minus DungeonManager's counts, and they can
 			// drop to zero or below.
-			int entryCount = dailyData.entry_cnt - Model.GetEntryCount();
+			int entryCount = GetRemainEntryCount( dailyData );
 			int resetCount = dailyData.reset_cnt - Model.GetResetCount();
 			bool isReset = false;
 
